A BBTag can be built from values that cannot work: a null or empty name, a null template, an undefined closing style, or attributes that are null or share an ID. None of this is reported when the tag is set up. It only turns up later, as a tag that never matches, a NullReferenceException while rendering, or an attribute that is silently ignored. Bad definitions should be rejected when the tag is created, with a message that names the tag and the faulty argument.

Every public BBTag constructor chains into the one that takes `params BBAttribute[] attributes`, and that constructor copies each argument into a property without looking at it. So everything a tag definition needs is accepted without a check. The parser finds tags by comparing `t.Name` with the matched text. That makes a null or empty name harmless at construction and simply invisible later: the tag is registered and never matches. A null template would probably surface deep in rendering as a NullReferenceException that says nothing about which tag was misconfigured. TagNode resolves `${id}` through `Tag.Attributes.FirstOrDefault(a => a.ID == id)`, which fails in three ways. A null array throws there. A null element throws inside the lambda. Two attributes with the same ID are resolved silently to the first, so the second definition is dead without any hint.

The main constructor is the single point every definition passes through, so I validate there and nowhere else. Checking in the parser or in TagNode would report the problem only when some input happens to use the tag, and far from where it was defined. I throw the standard argument exceptions. ArgumentNullException covers the missing name, templates and attribute array. ArgumentException covers an empty name, a null attribute entry and duplicate IDs. ArgumentOutOfRangeException covers a closing style that is not a defined `BBTagClosingStyle` value, checked with `Enum.IsDefined` from System, which the file already imports. Each message except those for the name carries the tag name in square brackets so the offending definition can be found in a long tag list. The attribute checks go into a private static helper so the constructor stays readable. The duplicate scan uses plain nested loops, because the file imports no LINQ and the lists are tiny.

Existing callers must keep working. The img tag passes `""` as its close template, so an empty template must stay legal and only null is rejected. The messages say to use an empty string for no output. The constructors without an attributes argument pass an empty array through `params`, and that passes the check. The `enableIterationElementBehavior` overload only forwards its values, so it is covered too. Duplicate IDs are compared with `==`, the same way TagNode compares them.

Two examples. Today `new BBTag(null, "<b>", "</b>")` builds a tag with a null Name that the parser can never find. With the checks it throws ArgumentNullException for "name". A url tag given two attributes that both have ID "href" is accepted today and renders from the first one only. With the checks it throws ArgumentException: "Tag [url] defines the attribute ID 'href' more than once."

Tests should cover each rejected case and check the parameter name of the exception. They should also confirm that an empty close template is accepted, that the parameterless-attribute overloads still construct, and that every tag in the existing helper configuration still builds.

@@ -31,6 +31,14 @@
         /// <c>${content}</c>.</param>
         public BBTag(string name, string openTagTemplate, string closeTagTemplate, bool autoRenderContent, BBTagClosingStyle tagClosingStyle, Func<string, string> contentTransformer, params BBAttribute[] attributes)
         {
+            if (name == null) throw new ArgumentNullException("name");
+            if (name.Length == 0) throw new ArgumentException("The tag name must not be empty.", "name");
+            if (openTagTemplate == null) throw new ArgumentNullException("openTagTemplate", "The open tag template of [" + name + "] must not be null; use an empty string for no output.");
+            if (closeTagTemplate == null) throw new ArgumentNullException("closeTagTemplate", "The close tag template of [" + name + "] must not be null; use an empty string for no output.");
+            if (!Enum.IsDefined(typeof(BBTagClosingStyle), tagClosingStyle))
+                throw new ArgumentOutOfRangeException("tagClosingStyle", tagClosingStyle, "Tag [" + name + "] has an unknown closing style.");
+            ValidateAttributes(name, attributes);
+
             Name = name;
             OpenTagTemplate = openTagTemplate;
             CloseTagTemplate = closeTagTemplate;
@@ -47,5 +55,20 @@
         internal BBTagClosingStyle TagClosingStyle { get; private set; }
         internal Func<string, string> ContentTransformer { get; private set; }
         internal BBAttribute[] Attributes { get; private set; }
+
+        private static void ValidateAttributes(string name, BBAttribute[] attributes)
+        {
+            if (attributes == null) throw new ArgumentNullException("attributes", "The attributes of tag [" + name + "] must not be null.");
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (attributes[i] == null)
+                    throw new ArgumentException("Attribute " + i + " of tag [" + name + "] is null.", "attributes");
+                for (int j = 0; j < i; j++)
+                {
+                    if (attributes[j].ID == attributes[i].ID)
+                        throw new ArgumentException("Tag [" + name + "] defines the attribute ID '" + attributes[i].ID + "' more than once.", "attributes");
+                }
+            }
+        }
     }
 }
